The Harmony passive spells out its damage bonus more than once. The level bonus plus the Intelligence share is computed separately for primary attacks below full energy and for other abilities at full energy, and the Intelligence share is worked out again for the tooltip. The Header1 rows also repeat the percent formatting. A balance change can easily reach one copy and miss another, so that tooltip and damage disagree. Please restructure the passive so each part of the rule is stated once. Damage dealt, qualifying hits and all displayed texts must stay exactly as they are.

The bonus has two ingredients: a fraction that depends on the level, and a share of Intelligence scaled by _statCoefficient. OnDamageInflicted adds them together in two places, once in the branch for energy below the maximum and once in the branch for full energy. The two expressions are identical to the character. ModifiedByAmount then multiplies Intelligence by the coefficient a third time for the tooltip. Nothing ties these copies together except that somebody typed them alike.

That matters because this is exactly the sort of code that gets retuned. If the share of Intelligence is altered in the primary branch only, the passive quietly becomes stronger or weaker depending on the energy bar, and the tooltip still promises the old amount. No compiler error would point at it. The current numbers agree, so I am not correcting a wrong result; I am removing the arrangement that makes a wrong result likely.

The second tangle is the question of which hits qualify. Today it is answered by the shape of nested conditions: below maximum energy the ability must be a PlayerAbility_Active_Primary, otherwise it must not be. The arithmetic sits inside those conditions, which is the only reason it is duplicated. Once eligibility is a single yes or no answer, one early return and one damage line are enough, and the rule can be read without comparing two blocks.

I write eligibility as an equality between two booleans: the hit is a primary attack, and the energy is below the maximum. Both true gives the bonus, both false gives the bonus, and a mixed pair does not. That covers the four combinations in the present branches. It is a slightly dense expression, so I put a comment above it that says the rule in words. The energy comparison stays a strict less-than, so energy equal to the maximum still counts as full.

The null case needs care, because the existing comment calls it out. A null abilityUsed fails the is-check, so it gets no bonus below maximum energy and does get one at full energy. The new test uses the same is-check, so null still lands on the non-primary side. I keep that remark next to the test. Adding an explicit null check would change which hits are boosted, and nobody is asking for that.

For the level values I replace the switch with a small array indexed by level. The six entries are the same float literals, 0.1f to 0.35f, and a bounds check returns 0.1f for anything below 0 or above 5, as the default label does now. The parameter name and the method signature remain, so the summary above the method stays true. The array is private, static and readonly, and nothing writes to its elements, so sharing it between instances is harmless.

I did consider computing the level bonus as 0.1 plus 0.05 per level, since the values do follow that line. I reject it for two reasons. Float arithmetic need not land on precisely the same values as the literals, which could tip a rounding at an edge. It also turns a tuning table into a formula, and the next balance pass may well want an uneven step. A table keeps every level independently adjustable.

The units deserve attention. The level bonus is a fraction, while the Intelligence share is in percent points and is divided by 100 only when the two are added. The tooltip relies on that, as it prints the share directly followed by a percent sign. So I keep the share as its own value in percent points and do the division in the one method that forms the total. The comment in ModifiedByAmount currently names OnDamageInflicted as the place of the division, so it has to point to the new method.

Take level 2 with 50 Intelligence, energy below the maximum and a primary hit of 100. The present lines compute 0.2 plus 50 times 0.02 over 100, which is 0.21, and the hit becomes 121. Under the new lines the hit qualifies because both booleans are true, the total is again 0.21, and the hit becomes 121. The tooltip shows "(+1%)" before and after. The same hit at full energy stays at 100 in both versions.

As a second case, take level 5 with 100 Intelligence at full energy and a null ability dealing 200. Now the second branch applies: 0.35 plus 0.02 is 0.37, so 74 is added and the result is 274. In the new version both booleans are false, so they match, and the same sum gives 274. The bonus is still rounded on its own with Mathf.RoundToInt before being added to dmg, so hits with fractional bonuses round as they do now.

The Header1 rows repeat the conversion from fraction to percent text three times, so they share one formatting method. In the upgrade row I turn the outer condition round and return "N/A" first when IsFullyUpgraded holds. Below that, the text for the next level is wrapped in the green tags only if its bonus is strictly greater than the current one. Going from level 2 to 3 still yields "[00FF00]25%[-]", and a next level that does not improve the bonus still yields plain text.

On the outside, nothing should move. PlayerActor constructs the passive with itself as the only argument, and the ability catalogue tests learn it by type with a value of 3f; neither touches anything I restructure. OnDamageInflicted keeps its public signature with the ref dmg parameter, which the event subscription probably depends on. The new helpers are all private. Whether the base class has a member with one of their names still has to be checked, though a clash would most likely only raise a hiding warning.

A test should pin the four combinations of energy and ability kind, plus null at both energy states, with one known level and Intelligence so the expected damage is exact. It should also cover energy exactly at the maximum, because that boundary decides the side. For the table, levels 0 and 5 and one value on either side are enough to catch an index slip. Finally, the tooltip amount and the upgrade text are worth asserting as whole strings, since their layout is now assembled differently.

@@ -7,6 +7,9 @@
 using UnityEngine;
 
 public class PlayerAbility_Passive_Int_Harmony : PlayerAbility_Passive {
+
+	// Bonus damage as fractions, indexed by level.
+	private static readonly float[] LevelDamageBonuses = { 0.1f, 0.15f, 0.2f, 0.25f, 0.3f, 0.35f };
 
 	public PlayerAbility_Passive_Int_Harmony(PlayerActor owner) {
 		_owner = owner;
@@ -30,9 +33,8 @@
 
 	public override string ModifiedByAmount {
 		get {
-			// Intelligence times 0.02 is shown as a percent because OnDamageInflicted divides it
-			// by 100 before adding it to the fraction.
-			return "(+" + (_owner.Stats.Intelligence * _statCoefficient).ToString("N0") + "%)";
+			// Already in percent points; GetTotalDamageBonus divides it by 100 for the damage.
+			return "(+" + GetIntelligenceBonusPercent().ToString("N0") + "%)";
 		}
 	}
 
@@ -44,25 +46,19 @@
 
 	public override string Header1_Current {
 		get {
-			return _unlocked ? (GetAdditionalDamage(CurrentLevel) * 100f).ToString("N0") + "%" : "---";
+			return _unlocked ? FormatLevelBonus(CurrentLevel) : "---";
 		}
 	}
 
 	public override string Header1_Upgrade {
 		get {
-			if (!IsFullyUpgraded)
-			{
-				if (GetAdditionalDamage(NextLevel) > GetAdditionalDamage(CurrentLevel))
-				{
-					return "[00FF00]" + (GetAdditionalDamage(NextLevel) * 100f).ToString("N0") + "%[-]";
-				}
-				else
-				{
-					return (GetAdditionalDamage(NextLevel) * 100f).ToString("N0") + "%";
-				}
-			}
-			else
+			if (IsFullyUpgraded)
 				return "N/A";
+
+			// Green marks a level that raises the bonus.
+			string upgradeText = FormatLevelBonus(NextLevel);
+			bool isImprovement = GetAdditionalDamage(NextLevel) > GetAdditionalDamage(CurrentLevel);
+			return isImprovement ? "[00FF00]" + upgradeText + "[-]" : upgradeText;
 		}
 	}
 
@@ -84,22 +80,33 @@
 	/// Maps levels 0 to 5 onto 10 to 35 percent as fractions; any other value falls back to 0.1.
 	/// </summary>
 	private float GetAdditionalDamage(int breakpoint) {
-		switch(breakpoint) {
-		case 0:
-			return 0.1f;
-		case 1:
-			return 0.15f;
-		case 2:
-			return 0.2f;
-		case 3:
-			return 0.25f;
-		case 4:
-			return 0.3f;
-		case 5:
-			return 0.35f;
-		default:
+		if(breakpoint < 0 || breakpoint >= LevelDamageBonuses.Length) {
 			return 0.1f;
 		}
+
+		return LevelDamageBonuses[breakpoint];
+	}
+
+	// The share added by Intelligence in percent points, e.g. 50 Intelligence gives 1.
+	private float GetIntelligenceBonusPercent() {
+		return _owner.Stats.Intelligence * _statCoefficient;
+	}
+
+	// The whole bonus as a fraction, e.g. level 2 with 50 Intelligence gives 0.2 + 0.01 = 0.21.
+	private float GetTotalDamageBonus() {
+		return GetAdditionalDamage(CurrentLevel) + GetIntelligenceBonusPercent() / 100f;
+	}
+
+	private string FormatLevelBonus(int level) {
+		return (GetAdditionalDamage(level) * 100f).ToString("N0") + "%";
+	}
+
+	// Below maximum energy only primary attacks qualify; at full energy only other hits do.
+	// A null abilityUsed fails the is-check, so it counts as a non-primary hit.
+	private bool QualifiesForBonus(PlayerAbility_Active abilityUsed) {
+		bool isBelowMaxEnergy = _owner.GetCurrentEnergy () < _owner.PlayerStats.MaxEnergy;
+		bool isPrimary = abilityUsed is PlayerAbility_Active_Primary;
+		return isPrimary == isBelowMaxEnergy;
 	}
 
 	#region BaseAbility Overrides
@@ -115,24 +122,11 @@
 	}
 
 	public void OnDamageInflicted(CombatActor actorHit, PlayerAbility_Active abilityUsed, ref int dmg, bool wasCrit) {
-		// A null abilityUsed fails the is-check, so it counts as a non-primary hit.
-		if(_owner.GetCurrentEnergy () < _owner.PlayerStats.MaxEnergy) {
+		if(!QualifiesForBonus(abilityUsed)) {
+			return;
+		}
 
-			if(abilityUsed is PlayerAbility_Active_Primary) {
-				// Get the additional damage percentage.
-				float fDmgPercentage = GetAdditionalDamage(CurrentLevel) + (_owner.Stats.Intelligence * _statCoefficient) / 100f;
-				// Only the Intelligence term is divided by 100, e.g. level 2 with 50 Intelligence
-				// gives 0.2 + 0.01 = 0.21, so 100 damage becomes 121.
-				dmg += Mathf.RoundToInt(dmg * fDmgPercentage);
-			}
-		} else {
-			// Energy is full. Only abilities will gain more damage.
-			if(!(abilityUsed is PlayerAbility_Active_Primary)) {
-				// Get the additional damage percentage.
-				float fDmgPercentage = GetAdditionalDamage(CurrentLevel) + (_owner.Stats.Intelligence * _statCoefficient) / 100f;
-				dmg += Mathf.RoundToInt(dmg * fDmgPercentage);
-			}
-		}
+		dmg += Mathf.RoundToInt(dmg * GetTotalDamageBonus());
 	}
 
 	#endregion
